The Send tab passes any ID and length to the driver as long as they parse as hex. A length of "10" goes out as 16 data bytes, and an ID such as 800 goes out as a standard frame even though it does not fit in 11 bits. Such frames should be refused with the usual "Wrong Values" message before anything reaches the bus.

In tx_button_transmitt_Click every numeric field is parsed with the HexNumber style. The only limits come from the target types. The ID is parsed as a UInt32 and the length as a UInt16, so the only failures are format errors and overflow of those types. The comment above the ID parse already says that no range check on ID or length is made. A classic CAN frame, data or remote, has a length code of 0 to 8. A standard ID has 11 bits, so it is at most 0x7FF, and an extended ID has 29 bits, so it is at most 0x1FFFFFFF. Today these values go straight into ctbSend and then to CANTransfer. The driver then either truncates them silently or returns a status that getStatus may only show as "Unknown Error". Either way, the frame on the bus is not the one the user typed.

I check the values after the try/catch and before lpiResult is set and CANTransfer is called. By that point every field has parsed, and the packet's fromat already reflects tx_extended. The limit for the ID is therefore 0x7FF when tx_extended is unchecked and 0x1FFFFFFF when it is checked. The length must not exceed 8. If either check fails, I show a message that starts with "Wrong Values\n", the same prefix the parse failures use, and return early. CANSetMode has already run at that point, but that also happens on parse failures, so nothing new is left behind. The early return also skips the tx counter increment, so refused sends are not counted. This matches the existing comment, which says the counter rises for every send that reached CANTransfer.

I considered putting the checks inside the try block and throwing an exception to reuse the catch. That would produce messages like an OverflowException text, which says nothing useful about the CAN limits. Explicit checks with a clear text are easier to read. Parsing the ID as a narrower type would not help either, because no standard integer type has 11 or 29 bits.

Examples: with tx_extended unchecked, ID "7FF" and length "8" are sent as before. ID "800" gives 2048, which today is sent and with the check is refused with "ID must be at most 7FF for this frame format". With tx_extended checked, "1FFFFFFF" is accepted and "20000000" is refused with the limit shown as 1FFFFFFF. A length of "10" gives 16, which today reaches the driver and is now refused with "Length must be between 0 and 8". The comment about no range check becomes false, so I rewrite it to say the values are checked after parsing.

The receive path, the echo, and set_descriptor are left alone. Acceptance code and mask are filter bit patterns rather than frame fields, so the same limits do not apply to them. A test should cover both ID boundaries, 0x7FF against 0x800 and 0x1FFFFFFF against 0x20000000, and lengths 8 and 9. It should also check that the tx counter label does not change when a frame is refused.

@@ -151,7 +151,7 @@
                 else
                     ctbSend.CANPackets[0].fromat = CANSDK.CAN_FRAME_FORMAT.CAN_STANDARD;
                 // All numeric fields are read as hex without a prefix: ID "00000001" gives 1, and
-                // a length of "10" would give 16. No range check on ID or length is made here.
+                // a length of "10" would give 16; ID and length are range-checked after parsing.
                 ctbSend.CANPackets[0].ID = System.UInt32.Parse(tx_id.Text, System.Globalization.NumberStyles.HexNumber);
                 if (this.tx_rtr_checkbox.Checked)
                     ctbSend.CANPackets[0].frame = CANSDK.CAN_RTR_FORMAT.CAN_REMOTE;
@@ -179,6 +179,20 @@
             {
                 // The exception text is shown so the user can see which format or range failed.
                 MessageBox.Show("Wrong Values\n" + ex.Message); 
+                return;
+            }
+            // A classic CAN frame carries at most 8 data bytes, and the ID must fit the 11-bit
+            // standard or 29-bit extended range of the chosen format. Out-of-range values are
+            // refused like parse failures, so nothing is sent and the counter stays.
+            uint max_id = tx_extended.Checked ? 0x1FFFFFFFu : 0x7FFu;
+            if (ctbSend.CANPackets[0].ID > max_id)
+            {
+                MessageBox.Show("Wrong Values\nID must be at most " + max_id.ToString("X") + " for this frame format");
+                return;
+            }
+            if (ctbSend.CANPackets[0].wLen > 8)
+            {
+                MessageBox.Show("Wrong Values\nLength must be between 0 and 8");
                 return;
             }
             // The driver writes the result into the local status through this pointer. status
